The wrappers in Calc move frequency axes between the Record and a FourierSpectrum by hand, and they do it in two places in opposite directions. FourierAnalysis copies the axis from the spectrum back to the record. RelationAnalysis copies the record's axis into a fresh spectrum, and only that direction also sets the frequency count. Anyone touching the axis fields has to find and update both spots and keep their null rules in step. The axis handover should be stated once in each direction, so that the public wrappers read as plain calls into Analyzer. Every caller must see exactly what it sees today.

Calc is a thin layer between MainForm's settings objects and Analyzer. Analyzer needs spectrum objects rather than settings. Two of the wrappers, besides building those objects, also shuttle the frequency axis between the object and the Record. FourierAnalysis builds a FourierSpectrum, runs Analyzer.CalcFourSpectrum, and then copies Frequencies and FrequencyInterval onto the record, but only when fsp.Frequencies is not null. RelationAnalysis does the reverse. It starts with a null spectrum, and when both fs and rec.Frequencies are present it builds a FourierSpectrum and fills in Frequencies, FrequencyInterval and FrequencyCount from the record. Then it hands the spectrum, or null, to Analyzer.CalcRelation.

This is one concept, "the record's frequency axis and the spectrum's frequency axis are the same thing," written out twice with different field lists and different guards. The awkwardness is that the rules sit inside the public entry points. Someone reading RelationAnalysis has to work through eight lines of assignments to see that it is a single Analyzer call. Someone changing what makes up an axis, for example another field alongside FrequencyInterval, has to remember both directions.

My plan is to pull each direction into a private static helper at the bottom of the class, after the PeakValue overloads. KeepFourierAxis(rec, fsp) stores the spectrum's axis on the record and leaves the record alone when the spectrum has none. FourierOnRecordAxis(rec, fs) returns a spectrum that carries the record's axis, or null when there are no settings or no axis yet. FourierAnalysis then ends with a call to KeepFourierAxis after CalcFourSpectrum. RelationAnalysis shrinks to one CalcRelation call with FourierOnRecordAxis as its spectrum argument.

One alternative is to always construct the spectrum through a single factory that pre-loads the record's axis, including in FourierAnalysis. I'm deliberately not doing that. Today FourierAnalysis hands Analyzer a spectrum with no axis even when startCh is above 0, and its own summary says Analyzer builds the axis only when startCh is 0. Pre-loading the axis there could change what Analyzer does for an added channel, and this is a refactor, not a behaviour change. A general copy helper that works in both directions is also tempting. But the two directions really differ: only the spectrum has FrequencyCount, and the null rules differ too (a missing axis on the spectrum versus missing settings or a missing axis on the record). Two small named helpers express that honestly.

The guards must survive exactly. In KeepFourierAxis the early return on fsp.Frequencies == null reproduces the old if block. In FourierOnRecordAxis the test fs == null || rec.Frequencies == null is the negation of the old fs != null && rec.Frequencies != null, and it returns null just as the old code left fsp null. FourierSpectrum is still constructed with fs only after fs has been checked. A null fs in FourierAnalysis still reaches the FourierSpectrum constructor as before, so error behaviour there is unchanged. FrequencyCount is still taken from rec.Frequencies.Length.

Two examples. Suppose a record whose Frequencies array has 2048 entries, and a non-null FourSettings. Today RelationAnalysis passes a spectrum with those 2048 frequencies, the record's interval and FrequencyCount 2048. Afterwards FourierOnRecordAxis returns a spectrum with the same three values, and CalcRelation receives it as before. With fs null, or with rec.Frequencies still null, both versions pass null. In FourierAnalysis with startCh equal to ChannelCount - 1 for an added channel, fsp.Frequencies presumably stays null. The old if block skips the copy, the new early return skips it, and the record keeps its axis.

Nothing outside the class changes. The public signatures of FourierAnalysis and RelationAnalysis stay as they are, and the new helpers are private. MainForm calls FourierAnalysis with startCh 0 and with ChannelCount - 1, and one test calls RelationAnalysis with a single { 0, 1 } pair while another passes sets.RelChanPairs. All of these keep compiling and get the same results. The comments on both wrappers remain accurate. I'll give each helper a short summary that states its null rule, because those rules now live there rather than inline.

The existing tests already cover the main paths. A useful addition would pin both edges of the axis handover. One test would call RelationAnalysis before any Fourier analysis and check that nothing is produced. Another would run FourierAnalysis with startCh 0 and then with the last channel, and check that rec.Frequencies is the same array reference afterwards.

@@ -17,11 +17,7 @@
         {
             FourierSpectrum fsp = new FourierSpectrum(fs);
             Analyzer.CalcFourSpectrum(rec, fsp, startCh);
-            if (fsp.Frequencies != null)
-            {
-                rec.Frequencies = fsp.Frequencies;
-                rec.FrequencyInterval = fsp.FrequencyInterval;
-            }
+            KeepFourierAxis(rec, fsp);
         }
 
         public static void ResponseAnalysis(Record rec, RespSettings rs, int startCh)
@@ -45,15 +41,7 @@
         /// </summary>
         public static void RelationAnalysis(Record rec, FourSettings fs, List<int[]> pairs)
         {
-            FourierSpectrum fsp = null;
-            if (fs != null && rec.Frequencies != null)
-            {
-                fsp = new FourierSpectrum(fs);
-                fsp.Frequencies = rec.Frequencies;
-                fsp.FrequencyInterval = rec.FrequencyInterval;
-                fsp.FrequencyCount = rec.Frequencies.Length;
-            }
-            Analyzer.CalcRelation(rec, fsp, pairs);
+            Analyzer.CalcRelation(rec, FourierOnRecordAxis(rec, fs), pairs);
         }
 
         public static void ResponseRatio(Record rec, RespSettings rs, List<int[]> pairs)
@@ -85,5 +73,30 @@
         {
             return Analyzer.FindPeakInRange2D(x, y, start, end);
         }
+
+        /// <summary>
+        /// Keeps the spectrum's frequency axis on the record; a spectrum without one leaves the
+        /// record's axis as it is.
+        /// </summary>
+        private static void KeepFourierAxis(Record rec, FourierSpectrum fsp)
+        {
+            if (fsp.Frequencies == null) return;
+            rec.Frequencies = fsp.Frequencies;
+            rec.FrequencyInterval = fsp.FrequencyInterval;
+        }
+
+        /// <summary>
+        /// A Fourier spectrum for the settings that carries the record's frequency axis, or null
+        /// when there are no settings or the record has no axis yet.
+        /// </summary>
+        private static FourierSpectrum FourierOnRecordAxis(Record rec, FourSettings fs)
+        {
+            if (fs == null || rec.Frequencies == null) return null;
+            FourierSpectrum fsp = new FourierSpectrum(fs);
+            fsp.Frequencies = rec.Frequencies;
+            fsp.FrequencyInterval = rec.FrequencyInterval;
+            fsp.FrequencyCount = rec.Frequencies.Length;
+            return fsp;
+        }
     }
 }
